Assignments that are buffered as ghosts and emitted later do not always come out in the order they were buffered. If one is taken back or replaced while others are pending, a later assignment can land ahead of an earlier one, so the statement tree no longer follows the method. The IL ranges suffer too: ghost ranges overlap, can run backwards, and can pull the next statement's range back over covered code. A range passed in with a statement is never recorded. Ghosts should come out in buffering order, with ranges that follow on, and every recorded statement should have its range on file.

The ghost buffer is a dictionary keyed by the assignment's target, and FlushGhosts walks a snapshot of that dictionary. Whatever order the dictionary lists its entries in becomes the order of statements in the block. That is the root of the ordering problem, because a dictionary makes no promise about enumeration order, and the two things this code does to it while ghosts are pending are exactly the ones that disturb it.

The first is UnghostValue, which removes an entry. In practice the next key added takes over the freed slot. Say targets a and b are buffered at offsets 0x05 and 0x0A, a is taken back, and c is buffered at 0x12. The present flush lists c first and b second. If c's value has to run after b's, or mentions b, the emitted statements say something the method does not do. When b is an undeclared local, c can even refer to it above its declaration.

The second is GhostAssign on a target that already has a pending entry. Writing through the indexer replaces the value but leaves the entry in its old place. With x buffered at 0x02, y at 0x06 and x again at 0x0C, the flush emits the newer x ahead of y, although it was assigned after y.

The ranges have their own trouble, in the same lines. A ghost's range starts at _currentFrameStartOffset as it stands when the ghost is buffered, and buffering does not move that field. So b and c above both start at 0x00: one covers 0x00 to 0x0A and the other 0x00 to 0x12. The flush stores these as they are, and the two overlap.

The flush then sets the frame start to the end of whichever ghost came last. In the c, b order that is 0x0A, although 0x12 has already been reached. A statement recorded next, with a NextOffset of 0x18, is given 0x0A to 0x18 and claims part of c's range. The same step backwards happens when a statement is recorded with ignoreGhosts and the older ghosts are flushed after it.

There is a smaller case as well. If a statement is recorded at an instruction at 0x08 whose NextOffset is 0x0A, and a ghost is buffered while that same instruction is current, the ghost gets a start of 0x0A and an end of 0x08. That is a range running backwards, and flushing it drags the frame start back to 0x08.

For the order I keep GhostedAssignmentTable, since it is protected and is still the right tool for finding a ghost by target, and I put a plain list beside it that holds the pending ghosts oldest first. One private helper removes a ghost from both, and GhostAssign and UnghostValue both go through it, so the pair cannot drift apart. A replaced ghost leaves its place and the new one joins at the end. Removing from a list is linear, which I accept because the number of pending ghosts is probably always small.

A cheaper idea is to sort the snapshot by the EndOffset of each frame. That would repair both examples, but ghosts buffered at the same instruction would tie and fall back to dictionary order, and the statement order would hang on a range that exists for another purpose. I prefer to state the order outright. I also keep the rule that a later ghost for the same target replaces the earlier one. Emitting both might be closer to the method in some cases, but the replacement is documented here, and the type conversion handling described in this region may well rely on it.

For the ranges, I settle the start when the ghost is flushed and not when it is buffered. At buffering time it is unknown whether the ghosts ahead of it will still be there; if one is taken back, its instructions should fall to whatever follows. So a ghost that ends beyond the current frame start gets a range from that start to its own end. With the new lines, b gets 0x00 to 0x0A, c gets 0x0A to 0x12, and the following statement gets 0x12 to 0x18.

A ghost that ends at or before the frame start is different: its instructions are already covered by something emitted earlier. It keeps the range it was buffered with, because that still says truthfully where it comes from, and the frame start stays put. This means two ghosts buffered at one instruction may share a range, and a ghost emitted after a statement recorded ahead of it may lie inside that statement's range. I think that is the honest answer in both cases.

I considered letting the frame start only ever move forward, for recorded statements too. That is risky. A caller may supply a range that reaches past the current instruction, and if the field could never come back, every statement up to that point would get a backwards range. So RecordStatement still moves the start to the end of its own range, as it does now, and only ghosts are limited to pushing it forward. A single helper builds ranges and caps the start at the end, which turns the 0x0A to 0x08 case into an empty range at 0x08 and protects default statement ranges in the same way.

In RecordStatement the write to StatementFrameTable sits inside the branch that computes a default range. A supplied frame moves the frame start but never reaches the table, so anyone looking that statement up finds nothing. Storing the range and appending the statement become one step shared with the flush. Any caller that supplies a frame and then stores it itself with Add would now collide with the existing key, so that still has to be checked; storing through the indexer is harmless. Bare declarations of referenced locals still get no entry, as they stand for no instructions of their own, and I say so in the comment there.

Nothing changes in how callers reach any of this. The flow analyzer calls FlushGhosts directly and assigns itself to CurrentFlow, and both keep their signatures. The choice between a declaration with an initializer and a plain assignment keeps its condition and only moves into its own method. Order does affect which ghost is looked at first, but each target is pending only once, so the ordering alone does not turn a declaration into an assignment.

Tests should pin the order first: buffer a and b, take a back, buffer c, flush, and expect b then c; then buffer x, y and x again, and expect y followed by x with its later value. On the ranges, they should check that consecutive ghosts follow on from each other, that a ghost flushed after a statement recorded with ignoreGhosts does not pull the next range back, that a ghost buffered at the instruction of a statement just recorded gets an empty range, and that a supplied frame can be found in StatementFrameTable.

@@ -3,8 +3,9 @@
  * steps the instruction enumerator with Advance, and the shared current instruction is used to
  * find offsets, blocks, branch transitions and exception clauses. Statements are appended to the
  * active block of the FlowAnalyzer assigned to CurrentFlow. Assignments that cannot be placed yet
- * are buffered as ghosts and emitted later. The private frame start offset links consecutive
- * statements, so each recorded statement's IL range begins where the previous one ended.
+ * are buffered as ghosts and emitted later, in the order in which they were buffered. The private
+ * frame start offset links consecutive statements, so each range worked out here begins where the
+ * previous one ended. Emitting a ghost never moves that offset back over IL already covered.
  * CurrentFlow must be set before statements are recorded, and Advance must return true before the
  * current instruction is read.
  */
@@ -72,6 +73,10 @@
 
 			GhostedAssignmentTable = new Dictionary<ISettableExpression, GhostAssignment>();
 
+			// Kept beside the table because a dictionary makes no promise about the order in which
+			// it lists its entries.
+			_ghostOrder = new List<GhostAssignment>();
+
 			DecisionValueTable = new Dictionary<LocalVariable, Expression>();
 
 			// Keys are compared with the shared member comparer rather than default FieldInfo
@@ -292,9 +297,30 @@
 
 		// The algorithm follows a similar pattern to the one used
 		// for pushing and popping values in the expression stack.
+		//
+		// Pending ghosts are held twice: the table finds a ghost by its target, and the order list
+		// remembers which was buffered first. Both always hold the same ghosts.
 
 		protected Dictionary<ISettableExpression, GhostAssignment> GhostedAssignmentTable
 		{ get; private set; }
+
+		// The pending ghosts, oldest first. This is the order in which they are emitted.
+		private readonly List<GhostAssignment> _ghostOrder;
+
+		/// <summary>
+		/// Takes the pending ghost for a target out of both the table and the order. Returns false
+		/// when nothing is pending for the target.
+		/// </summary>
+		private bool TryRemoveGhost (ISettableExpression settable, out GhostAssignment ghost)
+		{
+			if (!GhostedAssignmentTable.TryGetValue(settable, out ghost))
+				return false;
+
+			GhostedAssignmentTable.Remove(settable);
+			_ghostOrder.Remove(ghost);
+
+			return true;
+		}
 
 		public void GhostAssign (ISettableExpression settable, Expression value)
 		{
@@ -305,12 +331,18 @@
 				throw new ArgumentNullException("value");
 
 			// The ghost's frame runs from the start of the current statement frame to the current
-			// instruction's offset.
-			var info = new GhostAssignment(settable, value, new MsilFrameInfo(this._currentFrameStartOffset, this.CurrentOffset));
+			// instruction's offset. The start is provisional: other ghosts may be emitted ahead of
+			// this one, so FlushGhosts settles it.
+			var info = new GhostAssignment(settable, value, CreateFrameEndingAt(this.CurrentOffset));
 
 			// Keyed by target, so a later ghost for the same settable replaces the earlier pending
-			// one.
-			GhostedAssignmentTable[settable] = info;
+			// one. The replacement goes to the end of the order, because that is where the later
+			// assignment was made.
+			GhostAssignment replaced;
+			TryRemoveGhost(settable, out replaced);
+
+			GhostedAssignmentTable.Add(settable, info);
+			_ghostOrder.Add(info);
 		}
 
 		public Expression UnghostValue (ISettableExpression settable)
@@ -318,18 +350,14 @@
 			if (settable == null)
 				throw new ArgumentNullException("settable");
 
-			GhostAssignment info;
-			Expression value = null;
+			GhostAssignment ghost;
 
 			// Removing the entry means a ghosted value can be taken back only once; null is
-			// returned when nothing is pending.
-			if (GhostedAssignmentTable.TryGetValue(settable, out info))
-			{
-				GhostedAssignmentTable.Remove(settable);
-				value = info.Value;
-			}
-
-			return value;
+			// returned when nothing is pending. The other ghosts keep their relative order.
+			if (!TryRemoveGhost(settable, out ghost))
+				return null;
+
+			return ghost.Value;
 		}
 
 		private bool CanFlushGhosts
@@ -351,48 +379,65 @@
 			if (Statements == null)
 				throw new InvalidOperationException("Cannot flush ghosts without active statement block");
 
-			// Iterates a snapshot of the pending ghosts; the table is cleared once all of them
-			// have been emitted.
-			var ghosts = GhostedAssignmentTable.ToArray();
+			// Iterates a snapshot of the pending ghosts, oldest first; the table and the order are
+			// cleared once all of them have been emitted.
+			var ghosts = _ghostOrder.ToArray();
 
 			foreach (var ghost in ghosts)
 			{
-				var assignment = ghost.Value;
-
-				var variableReference = assignment.Settable as BoundVariableReferenceExpression;
-				var localVariable = variableReference == null ? null : variableReference.Variable as LocalVariable;
-
-				Statement statement;
-
-				// The first ghost for an undeclared local becomes a declaration carrying the value
-				// as its initializer. Ghosts for declared locals or other targets become plain
-				// assignments.
-				if (localVariable != null && !DeclaredVariables.Contains(localVariable))
-				{
-					statement = new VariableDeclarationStatement(localVariable) {
-						Initializer = assignment.Value
-					};
-
-					DeclaredVariables.Add(localVariable);
-				}
-				else
-				{
-					statement = new AssignmentStatement((Expression)assignment.Settable, assignment.Value);
-				}
-
-				var frameInfo = assignment.FrameInfo;
-
-				// Each emitted ghost keeps the frame recorded when it was buffered.
-				StatementFrameTable[statement] = frameInfo;
-
-				// Moves the frame start past the ghost, so the next recorded statement's frame
-				// starts where this one ended.
-				_currentFrameStartOffset = frameInfo.EndOffset;
-
-				Statements.Add(statement);
+				var statement = CreateGhostStatement(ghost);
+				var frameInfo = SettleGhostFrame(ghost);
+
+				AppendStatement(statement, frameInfo);
+
+				// Moves the frame start past the ghost, so the next statement's frame starts where
+				// this one ended. A ghost emitted behind a statement that already covers its IL
+				// leaves the frame start alone.
+				_currentFrameStartOffset = Math.Max(_currentFrameStartOffset, frameInfo.EndOffset);
 			}
 
 			GhostedAssignmentTable.Clear();
+			_ghostOrder.Clear();
+		}
+
+		/// <summary>
+		/// Builds the statement that a ghost is emitted as, and marks a local that it declares as
+		/// declared.
+		/// </summary>
+		private Statement CreateGhostStatement (GhostAssignment ghost)
+		{
+			var variableReference = ghost.Settable as BoundVariableReferenceExpression;
+			var localVariable = variableReference == null ? null : variableReference.Variable as LocalVariable;
+
+			// The first ghost for an undeclared local becomes a declaration carrying the value as
+			// its initializer. Ghosts for declared locals or other targets become plain
+			// assignments.
+			if (localVariable != null && !DeclaredVariables.Contains(localVariable))
+			{
+				DeclaredVariables.Add(localVariable);
+
+				return new VariableDeclarationStatement(localVariable) {
+					Initializer = ghost.Value
+				};
+			}
+
+			return new AssignmentStatement((Expression)ghost.Settable, ghost.Value);
+		}
+
+		/// <summary>
+		/// Gives the IL range that a ghost is emitted with. Ghosts buffered at 0x0A and 0x12 after
+		/// a frame start of 0x00 get 0x00 to 0x0A and 0x0A to 0x12.
+		/// </summary>
+		private MsilFrameInfo SettleGhostFrame (GhostAssignment ghost)
+		{
+			var frameInfo = ghost.FrameInfo;
+
+			// Everything up to the frame start is covered already. A ghost that ends there or
+			// earlier keeps the range it was buffered with, which still tells where it came from.
+			if (frameInfo.EndOffset <= _currentFrameStartOffset)
+				return frameInfo;
+
+			return CreateFrameEndingAt(frameInfo.EndOffset);
 		}
 
 		#endregion Ghost Assignments
@@ -670,6 +715,29 @@
 
 		private int _currentFrameStartOffset;
 
+		/// <summary>
+		/// Creates a frame that runs from the current frame start to the given offset.
+		/// </summary>
+		private MsilFrameInfo CreateFrameEndingAt (int endOffset)
+		{
+			// The frame start can lie past the given end, for example when a statement has already
+			// been recorded at the current instruction. The frame is then empty instead of running
+			// backwards.
+			var startOffset = Math.Min(_currentFrameStartOffset, endOffset);
+
+			return new MsilFrameInfo(startOffset, endOffset);
+		}
+
+		/// <summary>
+		/// Adds a statement to the active block and records its frame. Moving the frame start is
+		/// left to the caller, since ghosts and recorded statements move it differently.
+		/// </summary>
+		private void AppendStatement (Statement statement, MsilFrameInfo frameInfo)
+		{
+			StatementFrameTable[statement] = frameInfo;
+			Statements.Add(statement);
+		}
+
 		private IList<Statement> _statements;
 
 		public IList<Statement> Statements
@@ -736,7 +804,8 @@
 		private void FlushVariableDeclarations()
 		{
 			// Each referenced local not yet declared gets a declaration with no initializer; the
-			// pending list is then emptied.
+			// pending list is then emptied. These declarations stand for no IL of their own, so
+			// they get no entry in StatementFrameTable.
 			foreach (var variable in StatementLocalVariableReferences)
 			{
 				if (!DeclaredVariables.Contains(variable))
@@ -750,6 +819,10 @@
 			StatementLocalVariableReferences.Clear();
 		}
 
+		/// <summary>
+		/// The IL range of every recorded statement and every emitted ghost, whether the range was
+		/// worked out here or supplied by the caller.
+		/// </summary>
 		public Dictionary<Statement, MsilFrameInfo> StatementFrameTable
 		{ get; private set; }
 
@@ -776,22 +849,21 @@
 			// not counted.
 			StatementCount += 1;
 
-            if(frameInfo==null)
-            {
-                // Without a supplied frame, the statement covers everything from the end of the
-                // previous statement through the current instruction. With a start of 0x08 and a
-                // current instruction whose NextOffset is 0x0E, the frame is 0x08 to 0x0E. This
-                // requires a valid CurrentInstruction.
-                var endOffset = CurrentInstruction.NextOffset;
-                frameInfo = new MsilFrameInfo(_currentFrameStartOffset, endOffset);
-
-                StatementFrameTable[statement] = frameInfo;
-            }
-
-			// The next statement's frame starts where this one ends.
+			if (frameInfo == null)
+			{
+				// Without a supplied frame, the statement covers everything from the end of the
+				// previous statement through the current instruction. With a start of 0x08 and a
+				// current instruction whose NextOffset is 0x0E, the frame is 0x08 to 0x0E. This
+				// requires a valid CurrentInstruction.
+				frameInfo = CreateFrameEndingAt(CurrentInstruction.NextOffset);
+			}
+
+			AppendStatement(statement, frameInfo);
+
+			// The next statement's frame starts where this one ends. Unlike a ghost, a recorded
+			// statement may move the start back, because a supplied frame can reach past the
+			// current instruction.
 			_currentFrameStartOffset = frameInfo.EndOffset;
-
-			Statements.Add(statement);
 		}
 
 		#endregion Statement Block
